In multiplayer the explosive trap goes off on each client's own timer, at a centre point that each client reads from its own copy of the object. The blast therefore happens at slightly different times and places on different machines. Every client also pushes rigidbodies locally in the no-particle fallback, even though the master owns the physics. The master alone should decide when and where the trap detonates, and every peer should show the same blast at that point. Physics pushes should only come from the authoritative side. Single-player behaviour must stay exactly as it is.

Today `TriggerTrap` sends `TriggerTrapRPC` to all peers from the master, or runs `TriggerTrapLogic` directly when `gameMode` is 0. From then on every peer runs `TrapSequence` on its own. Each one waits `delayBeforeCast` and captures `spawnPosition` from its local `explosionCenter`. It spawns the cast effect, waits `castDuration`, spawns the explosion effect at that captured point, calls `ApplyExplosionDamage` and then `Detonate`. Nothing ties the peers together after the first RPC.

That causes two real problems for a grab trap. First, the RPC reaches each client at a different moment, so each client's timer ends at a different moment. With the defaults the master explodes 17 s after it triggered, and a client that got the RPC 0.1 s later explodes 0.1 s later, and so on. Second, `spawnPosition` is read from the client's own transform. For a grabbable object that someone may be carrying while it charges, that transform is a synced and interpolated copy of the master's, so the captured point can differ from peer to peer. Players can then see the blast in one place while the master pushed things somewhere else.

The physics fallback in `ApplyExplosionDamage` is the other half of the issue. When there is no `ParticleScriptExplosion`, each peer runs `Physics.OverlapSphere` and `AddExplosionForce` on whatever rigidbodies it finds locally. In this game the master is probably authoritative for physics objects and clients follow its state. Forces applied on clients are then either overwritten or cause visible jitter before the sync corrects them. Only single player and the master should apply that fallback.

The approach I want is to leave the cast phase local on every peer, because it is purely visual and the RPC timing is already close enough for it. The detonation moment becomes a master decision. When the master's cast timer ends, it sends a new `DetonateRPC` to all peers carrying its own captured `spawnPosition`. Every peer, the master included, runs the blast at that position when the RPC arrives. The RPC is checked with `SemiFunc.MasterOnlyRPC`, as `TriggerTrapRPC` already is, so a client cannot fire it.

I considered the simpler option of keeping the local timers and only sending the position. That would not fix the timing, and clients would still explode early or late relative to the master. I also considered running the whole sequence only on the master and broadcasting each step. That adds an RPC per phase and makes late cast effects look worse. Only the detonation needs to agree, so one extra RPC is enough.

Single player has to keep its current behaviour. When `gameMode` is 0, the sequence calls the blast directly at its own `spawnPosition` as soon as the cast timer ends, exactly as it does now. The caller that sets `castDuration` to 2 and triggers the trap in single player therefore still hears one pool sound playing during the charge. After 1 + 2 = 3 s it gets the explosion at the captured centre, the sound stops and the object is destroyed. Setting `castDuration` to 1 after triggering still has no effect, because the wait was already created with the old value.

For clients, the end of the local cast timer no longer detonates anything. The coroutine instead waits frame by frame until the blast has happened. That raises a master-migration edge case. If the master leaves after the trigger but before its timer ends, nobody would ever send the signal and the trap would stay armed with its sound playing. To avoid that, the waiting loop checks `PhotonNetwork.IsMasterClient` on each frame. A client that becomes master while waiting sends the signal itself with its own captured point. The master path is the same check done once, so the loop covers both cases with one piece of code.

The blast itself moves out of `TrapSequence` into a separate method that takes the position. The method is guarded by a new private `detonated` flag, so a repeated or late signal does nothing. This matters because with `RpcTarget.All` the master probably runs the RPC locally right away, and the waiting loop also reads the flag to know when to stop.

The cast effect needs a small adjustment. Today it is destroyed `castDuration + 1` seconds after it spawns, so it overlaps the explosion by one second. On a client whose signal arrives before its own timer ends, that overlap would stretch. A signal that arrives late would leave a gap instead. To keep the intended one-second overlap relative to the real blast, the cast object becomes a field, and the blast schedules its destruction one second later. If the original schedule is sooner, Unity removes it then and the later call does nothing.

If the signal reaches a client that is still in its `delayBeforeCast` wait, `spawnedCast` is still null. The blast spawns the explosion effect, applies damage and calls `Detonate`. `Destroy(gameObject)` then ends the coroutine before it ever spawns a cast effect. That is the right outcome: the client shows the blast in sync and skips a charge it would otherwise show late. A client that never got `TriggerTrapRPC` but does get `DetonateRPC` also just explodes, which is acceptable. In practice Photon delivers reliable RPCs from the same sender in order, so this should not happen.

`ParticleScriptExplosion.Spawn` stays on every peer, now with the shared position. It probably produces the visual particles locally and handles its own damage authority, which is why it is already called per client today. Only the `else` branch with the raw physics forces gets the `gameMode == 0 || PhotonNetwork.IsMasterClient` condition. I reuse exactly the checks the file already uses in `TriggerTrap`, so no new API is involved.

A worked example with the defaults: the master triggers at t = 0 and a client receives `TriggerTrapRPC` at t = 0.1. Today the master explodes at 17.0 at its point P, and the client explodes at 17.1 at its local point P′. With the change, the master sends `DetonateRPC(P)` at 17.0. The client's local timer ends at 17.1, it sees `detonated` already true (or it is destroyed), and its blast happens when the RPC arrives, at P. If the client's copy of the object lags 0.3 m behind while carried, P′ and P differ by that amount today and by nothing afterwards.

The header comment has to describe the new flow: a local cast, a master-chosen blast point and moment, and physics forces only on the authoritative side. The comment on `spawnPosition` also needs rewording, because it is now this peer's proposal rather than the blast point itself. The explosion-timing comment moves with the spawn code and notes that 17 s is measured on the master. The comment in `Detonate` about coroutines ending on destruction stays true.

A test should pin down several things. In single player the blast and the sound stop still happen after `delayBeforeCast + castDuration`. A second blast call after the first leaves only one explosion object. The fallback force is not applied when the peer is neither single player nor master. For the multiplayer path, a test that forces the master role during the wait should see the signal sent exactly once.

@@ -2,8 +2,11 @@
  * Turns an object into a one-shot explosive. TriggerTrap, called from the host or in single
  * player, runs the trap logic on each client, which marks the trap as triggered, plays a random
  * sound from the pool and starts a timed sequence. After an optional delay the sequence spawns a
- * charging effect and waits out the cast. It then spawns the explosion effect, applies area force
- * through ParticleScriptExplosion or a physics fallback, stops the sound and destroys the object.
+ * charging effect and waits out the cast locally. The blast itself is decided in one place: in
+ * single player the sequence detonates on its own timer, in multiplayer the master sends one
+ * detonation signal with its own blast point and every peer explodes there. The blast spawns the
+ * explosion effect, applies area force through ParticleScriptExplosion, or through a physics
+ * fallback on the authoritative side only, stops the sound and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         private PhysGrabObject physgrabobject;
         private ParticleScriptExplosion particleScriptExplosion;
 
+        // Detonation state
+        private bool detonated = false;
+        private GameObject spawnedCast = null;
+
         //sound
         private AudioSource playingAudioSource = null;
         [Header("Audio Pool Setup")]
@@ -125,12 +132,12 @@
                 yield return new WaitForSeconds(delayBeforeCast);
             }
 
-            // Captured once after the delay, so the cast effect, explosion effect and damage all
-            // use this point even if the object moves during the cast.
+            // Captured once after the delay for the cast effect and as this peer's blast point.
+            // In multiplayer the master's captured point is sent to every peer, so the explosion
+            // and damage land in the same place everywhere even if the object moves during the cast.
             Vector3 spawnPosition = explosionCenter != null ? explosionCenter.position : transform.position;
 
             // Instantiate the casting animation which lasts 16 seconds
-            GameObject spawnedCast = null;
             if (castVfxPrefab != null)
             {
                 spawnedCast = Instantiate(castVfxPrefab, spawnPosition, Quaternion.identity);
@@ -142,17 +149,61 @@
             // Enter the charging state for the designated animation duration
             yield return new WaitForSeconds(castDuration);
 
+            // Single player owns the whole sequence and detonates on its own timer.
+            if (GameManager.instance.gameMode == 0)
+            {
+                DetonateAt(spawnPosition);
+                yield break;
+            }
+
+            // In multiplayer only the master decides when and where the blast happens. Other
+            // clients keep the charge running until the signal arrives; if the master role moves
+            // to this client while it waits, it sends the signal itself so the trap never hangs.
+            while (!detonated)
+            {
+                if (PhotonNetwork.IsMasterClient)
+                {
+                    photonView.RPC("DetonateRPC", RpcTarget.All, spawnPosition);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        [PunRPC]
+        private void DetonateRPC(Vector3 position, PhotonMessageInfo _info = default)
+        {
+            if (SemiFunc.MasterOnlyRPC(_info))
+            {
+                DetonateAt(position);
+            }
+        }
+
+        private void DetonateAt(Vector3 position)
+        {
+            // A late or repeated signal after the blast does nothing.
+            if (detonated) return;
+            detonated = true;
+
+            // Keep the one second overlap relative to the actual blast, even when the master's
+            // signal arrives before this client's own cast timer has run out.
+            if (spawnedCast != null)
+            {
+                Destroy(spawnedCast, 1.0f);
+            }
+
             // Spawn the explosion VFX animation which lasts 3 seconds
             if (explosionVfxPrefab != null)
             {
-                // With the defaults the explosion appears 1 + 16 = 17 s after the trigger, and its
-                // effect is removed 5 s later, independent of this object's destruction.
-                GameObject spawnedExplosion = Instantiate(explosionVfxPrefab, spawnPosition, Quaternion.identity);
+                // With the defaults the explosion appears 1 + 16 = 17 s after the trigger on the
+                // master or in single player, and its effect is removed 5 s later, independent of
+                // this object's destruction.
+                GameObject spawnedExplosion = Instantiate(explosionVfxPrefab, position, Quaternion.identity);
                 Destroy(spawnedExplosion, explosionVfxLifetime);
             }
 
             // Perform instantaneous area damage to the player and nearby physics objects
-            ApplyExplosionDamage(spawnPosition);
+            ApplyExplosionDamage(position);
 
             // Self-destruct and clean up resources allocation
             Detonate();
@@ -176,11 +227,12 @@
                     1.0f   
                 );
             }
-            else
-            {
-                // Used when ParticleScriptExplosion is absent: each rigidbody attached to a
-                // collider in the sphere is pushed, once per overlapping collider, with force
-                // falling off toward explosionRadius.
+            else if (GameManager.instance.gameMode == 0 || PhotonNetwork.IsMasterClient)
+            {
+                // Used when ParticleScriptExplosion is absent, and only where physics is
+                // authoritative: single player or the master, whose bodies the clients follow.
+                // Each rigidbody attached to a collider in the sphere is pushed, once per
+                // overlapping collider, with force falling off toward explosionRadius.
                 Collider[] hitColliders = Physics.OverlapSphere(position, explosionRadius);
                 foreach (var collider in hitColliders)
                 {
